When pages are exported as JPEG images, the compression quality cannot be chosen: every page is saved with whatever the encoder uses by default. Small text and thin grid lines suffer from that, and users who want small files cannot ask for them either. Code that prints to streams should be able to set a JPEG quality from 0 to 100 before printing, and values outside that range should be refused when they are set. If no quality is set, output must stay as it is now. Other image formats are unaffected. The export dialog needs no new control for this.

Each page ends in one call, bmp.Save(strm, FConvertType.ImageFormat), made right after the base class draws into the bitmap. That overload takes a stream and a format and nothing else, so when the format is JPEG the encoder picks its own quality. The class already lets a caller choose the conversion type, but nothing sits beside that to say how hard a lossy format may compress. For a report page made largely of text and ruled cells, that is a choice worth offering.

System.Drawing supports this through the Save overload that takes an ImageCodecInfo and an EncoderParameters. The codec comes from ImageCodecInfo.GetImageEncoders, matched by FormatID against ImageFormat.Jpeg.Guid, and the quality travels as a single EncoderParameter. One detail matters here: the value must be passed as a long. An int would also compile, since it converts implicitly to one of the numeric constructors, but I want the cast written out so that nobody tidies it into a short or byte, which the JPEG encoder does not expect for quality.

The setting is a public property, JpegQuality, typed int?. I considered a plain int with zero meaning "not set", but zero is a legal quality, the harshest compression, so the sentinel would take away a real value. I also considered defaulting to a fixed number close to the usual encoder default. That would send every existing JPEG export through the new path and might change its bytes, for no benefit to anyone who never touches the option. Null states plainly that the encoder decides.

The dialog code creates this document, sets ConvertType and Resolution, calls Print and then saves the Streams. It never sets a quality, so the property stays null there and the same two-argument Save runs with the same format. With JPEG selected and JpegQuality left null, a page is therefore written exactly as at present. With JpegQuality set to 90, the present code has nowhere to put the number, while the new code hands the JPEG codec a quality parameter of 90 for each page.

The quality must not leak into other formats. A BMP export with JpegQuality at 90 has to remain an ordinary BMP, so the codec path is entered only when ImageFormat.Jpeg.Equals(FConvertType.ImageFormat) holds. I make that check at save time and not in the setter, because a caller may set the two properties in either order, and a setter that refused a quality because the type was not yet JPEG would be a nuisance. Conversion types that are not images never reach the bitmap save, so the option means nothing to them; the comment on the property says so.

Range checking does belong in the setter. A value of 101 or -1 throws ArgumentOutOfRangeException at the assignment, where the mistake is, and not halfway through rendering a document. Comparing an int? with a number gives false when it is null, so assigning null to go back to the default passes the check without a special case, and both 0 and 100 are accepted.

Should no installed encoder carry the JPEG format id, the search finishes without a match and the code falls through to the ordinary Save. I prefer that to a failure, because the export then behaves as it does without the option. The EncoderParameters object holds a disposable parameter, so it sits in a using block for each page. Saving goes into a small private method, SavePageImage, which keeps the page override about drawing, and the stream is still rewound after the save as before.

A test should print a page with fine detail as JPEG at quality 10 and at quality 95 and check that both streams decode to the same pixel dimensions while the first is shorter. It should also check that JPEG output with null matches a direct two-argument Save of the same bitmap, that BMP output is identical with and without a quality, and that -1 and 101 are refused while 0, 100 and null are accepted.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Drawing.Printing;
 using System.IO;
 using System.Reflection;
@@ -42,6 +43,24 @@
 
       [MethodImpl(MethodImplOptions.NoInlining)]
       set { FConvertType = value; }
+    }
+
+    // Quality of JPEG pages, from 0 to 100. Null, the default, leaves the choice to the encoder.
+    // Other image formats and the self-converting types ignore it.
+    public int? JpegQuality
+    {
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      get { return FJpegQuality; }
+
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      set
+      {
+        if (value < 0 || value > 100)
+        {
+          throw new ArgumentOutOfRangeException("value", "JPEG quality must be between 0 and 100.");
+        }
+        FJpegQuality = value;
+      }
     }
 
     public MemoryStream[] Streams
@@ -158,7 +177,7 @@
           // The base does the page counting and may decide not to draw. The bitmap is still saved
           // and added as a page stream.
           base.OnPrintPage(ppea1);
-          bmp.Save(strm, FConvertType.ImageFormat);
+          SavePageImage(bmp, strm);
         }
         // Rewound so readers start at the beginning of the image.
         strm.Position = 0;
@@ -170,6 +189,32 @@
       }
     }
 
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void SavePageImage(Bitmap bmp, Stream strm)
+    {
+      if (FJpegQuality.HasValue && ImageFormat.Jpeg.Equals(FConvertType.ImageFormat))
+      {
+        foreach (ImageCodecInfo codec in ImageCodecInfo.GetImageEncoders())
+        {
+          if (codec.FormatID == ImageFormat.Jpeg.Guid)
+          {
+            using (EncoderParameters pars = new EncoderParameters(1))
+            {
+              // The JPEG encoder expects the quality as a long.
+              pars.Param[0] = new EncoderParameter(
+                System.Drawing.Imaging.Encoder.Quality, (long)FJpegQuality.Value);
+              bmp.Save(strm, codec, pars);
+            }
+            return;
+          }
+        }
+      }
+
+      // No quality applies, or no JPEG encoder was found: the format's defaults are used.
+      bmp.Save(strm, FConvertType.ImageFormat);
+    }
+
+    int? FJpegQuality;
     TConvertType FConvertType;
     List<MemoryStream> FStreams;
     TPrintResolution FResolution;
